The usage warning form rebuilds its whole layout on every Resize after the first, even when the primary screen height has not changed. That includes the Resize its own ClientSize assignment probably raises. It should skip relayout when the layout for the current screen height is already in place.

Today HandleWindowSize runs on every Resize once _firstLoad has been consumed. It reads Screen.PrimaryScreen.Bounds and, for a height of 480 or 640, suspends layout. It then sets the location and size of btnOK, picUsageWarning and lblWarning, reapplies AutoScaleDimensions, AutoScaleMode and AutoScroll, sets ClientSize and resumes layout. A form on a device gets resized often, for example when the input panel or menu bar changes. Each time, this whole block runs again with the same values for an unchanged screen. Assigning ClientSize from inside the Resize handler is also likely to raise Resize again, so one real resize probably applies the same layout twice.

The screen height is the only input that chooses a layout, so the cheapest correct guard is to remember which height was last handled and return early when it matches. I record the height before applying the layout, not after. That way the nested Resize fired by the ClientSize assignment already sees the new value and returns at once. Comparing control bounds to the target values would also work, but it means reading six properties per resize and copying the tables a second time. A single int comparison keeps the switch as the only place that knows the numbers.

Edge cases: the new field starts at 0, which no real screen height matches, so the first handled resize always lays out. Heights other than 480 and 640 are recorded too. They still change nothing, and later resizes at that height now return right after the bounds read. If the screen height really changes, for instance on rotation from 640 to 480, the comparison fails and the matching layout is applied as before. _firstLoad behaviour is untouched, and the first Resize is still only consumed. The header comment claims every later Resize repositions the controls, so it needs amending. The form title and the OK button's Load focus stay as they are, so the check that the dialog reports "Mobliza™ (UsageWarning)" still holds.

Example: on a 480-high screen, the second Resize currently sets the controls, sets ClientSize to 350x214, and probably re-enters to do all of it again. With the guard, _layoutHeight becomes 480 and the nested call returns immediately. A third Resize at 480 costs one bounds read and a comparison instead of a full relayout.

@@ -1,7 +1,8 @@
 /*
  * Usage warning form: a stretched background image with a warning label loaded from resources and
  * an OK button that closes the form. The button gets focus on load. Each Resize after the first
- * repositions the three controls for a primary screen 480 or 640 pixels high.
+ * repositions the three controls for a primary screen 480 or 640 pixels high, unless the layout
+ * for the current screen height is already in place.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 		/// Consumed by the first Resize, so only later resizes apply a layout.
 		/// </summary>
 		private bool _firstLoad = true;
+
+		/// <summary>
+		/// Primary screen height whose layout was last handled; 0 until one has been handled.
+		/// </summary>
+		private int _layoutHeight = 0;
 
 		public UsageWarning()
 		{
@@ -105,6 +111,13 @@
 			{
 				Rectangle r = Screen.PrimaryScreen.Bounds;
 
+				// Nothing to do when the layout for this screen height is already in place.
+				// Recording the height first also keeps the Resize raised by setting
+				// ClientSize below from applying the same layout a second time.
+				if (r.Height == _layoutHeight)
+					return;
+				_layoutHeight = r.Height;
+
 				switch (r.Height)
 				{
 					case 480:
